A product unit carries two sets of customizable information, one original and one OEM, but nothing says which values apply to the unit. An OEM set may fill in only some settings, so every consumer has to choose between the two by itself, and two consumers can disagree. We want to ask a product for the one set that applies: OEM values win, and unset ones come from the original. A rebranded unit must never show the OEM's manufacturer or models beside the original's link. Both stored sets must stay untouched, and missing sets must not cause a failure.

ProductInformation exposes OriginalProductInformation and OemProductInformation as two independent auto-properties of the same type. The header comment states the position plainly: nothing here validates or derives values, and callers fill the properties. That is fine for storage, but it leaves the most natural question about a rebranded unit without an answer, namely what its manufacturer, models and feature settings are once both sets have been taken into account.

The cause is simply that the relation between the two sets lives nowhere. A consumer that reads only the OEM set gets null or an empty value for whatever the OEM left out. A consumer that reads only the original set ignores the branding. One that combines them has to decide for itself what counts as unset, what to do with the links, and how to treat the model list. Those decisions belong beside the data, because they are the same for every consumer.

I want one operation on ProductInformation that returns the effective set as another CustomizableInformation. Returning the same type means that code which can already display or read one of the stored sets can use the result without learning anything new. The merging itself goes on CustomizableInformation, because that class knows its own settings, and ProductInformation only says which set takes precedence. I keep the merge internal so that outside callers have a single entry point and cannot merge in the wrong direction.

I make it a method, GetEffectiveProductInformation, and not a third property beside the two sets. These classes look like something that is probably filled from or written to some external form by property name, and a derived property could turn up in that output. I would have to check the rest of the program to be sure, but a method avoids the question altogether. It also signals that a fresh object is built on each call.

An alternative is to change the getters of the OEM set so that they fall back to the original by themselves. I reject that because it would alter what a plain read of the OEM set returns, and code that writes or compares that set would start seeing original values as if the OEM had supplied them. Another option is to copy the missing values into the OEM set in place, which has the same flaw and loses the distinction permanently. A separate result leaves both stored sets as they are.

Next is the meaning of unset. The settings are strings, and a property that nobody fills is null. An empty string can arrive just as easily, for instance from a blank field, and it carries no more information than null does. So I treat both as unset. A string of spaces still counts as a value; trimming would be a form of validation, and this file does not validate. The price is that an OEM cannot blank out an original setting on purpose, which I think is the right trade, since the present data has no way to say that anyway.

The links need more care than a setting-by-setting fallback. Suppose the original set has Manufacturer "Maker A" and ManufacturerUrl "page-a", and the OEM set has Manufacturer "Brand B" with no link. Falling back on each string separately would give "Brand B" with "page-a", which sends a user of the rebranded unit to the wrong company. So once the OEM names a manufacturer, the link comes from the OEM set as well, even if that leaves it null.

The reverse case is different. If the OEM gives only a link and no name, the link is a deliberate override and should be honoured, while the name still comes from the original. With no name and no link in the OEM set, both come from the original. One consequence is that an OEM set which repeats the original's name must bring its own link. I accept that, because comparing names would add a special case with no equally simple counterpart for model lists.

Models follow the same reasoning. ModelList is a list, and the constructor starts it empty so that callers can add to it, so an empty list has to mean that the set names no models. The property also has a public setter, so null is possible and must mean the same. When the OEM lists any model, its list replaces the original list whole. Joining the two would present the original model names on a rebranded unit. ModelUrl then goes with whichever list is used, in the same way as the manufacturer link.

The merged list must be a copy. If the result shared the list object with a stored set, adding a model to the result would silently change that set, and the promise that the sources stay untouched would be broken. The constructor already provides an empty list on the new object, so I fill that one with AddRange. The strings are immutable and need no such treatment.

The remaining settings are independent of each other, so each one falls back separately. That includes ControlSystem1 and ControlSystem2: I considered treating them as a pair, but nothing here says that they describe one thing, and an OEM that fills just one of them probably means to change just that one. I note this at the properties so that the choice is visible.

Missing sets come next. The comment in the three-argument constructor says that both CustomizableInformation sets stay null, so a freshly built product has neither. An empty CustomizableInformation can stand in for a missing one on either side, which spares me separate branches. With only the original present, the result holds the original's values. With only the OEM set, it holds the OEM's. With neither, the result is an empty set with an empty ModelList, never null.

A fuller example ties this together. Take the original as "Maker A", "page-a", models "M1" and "M2", PowerSetting "Low" and TelnetSupported "true"; take the OEM set as "Brand B" with model "B1", PowerSetting "" and everything else null. Today a reader of OemProductInformation gets "Brand B" and "B1" but an empty PowerSetting and a null TelnetSupported. The effective set gives "Brand B", a null ManufacturerUrl, just "B1", PowerSetting "Low" and TelnetSupported "true". The OEM set itself still reports its empty PowerSetting afterwards.

Tests should pin down that example, the link-only OEM case, each combination of missing sets, a null ModelList on either side, and the fact that adding to the returned list leaves both stored lists alone. The existing properties and constructors keep their signatures and behaviour, so callers that read the two sets directly get what they get today. The header comment has to change too, because its claim that nothing here derives values stops being true.

@@ -2,8 +2,9 @@
  * Plain data holders that describe one product unit. ProductInformation carries identifiers,
  * serial number, hardware revision and temperature readings. It also carries two
  * CustomizableInformation sets, one labelled original and one OEM, each listing manufacturer,
- * model and feature settings as strings. Nothing here validates or derives values; callers fill
- * the properties.
+ * model and feature settings as strings. Nothing here validates values; callers fill the
+ * properties. The one derived result is the effective set, which lays the OEM set over the
+ * original one. It is built anew on each request and never written back to either set.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         {
             // Only the PCB number, subsystem ID and serial number are set. Every other property
             // stays null, including both CustomizableInformation sets and the FPGA temperature
-            // list, and HardwareRevision stays 0.
+            // list, and HardwareRevision stays 0. The effective set of such an object is empty,
+            // not null.
             this.PcbNumber = pcbNumber;
             this.SubsysID = subsysID;
             this.SerialNumber = serialNumber;
@@ -67,14 +69,32 @@
             get; set;
         }
 
+        // The values the unit has without any OEM branding. They apply wherever the OEM set
+        // leaves a setting unset. May be null.
         public CustomizableInformation OriginalProductInformation
         {
             get; set;
         }
 
+        // The values an OEM supplies, exactly as they were filled in. The set may be partial or
+        // null; use GetEffectiveProductInformation for the values that apply to the unit.
         public CustomizableInformation OemProductInformation
         {
             get; set;
+        }
+
+        // Returns the values that apply to this unit: those of the OEM set where it has them, and
+        // those of the original set elsewhere. The result is a new object on every call and is
+        // never null, so changing it affects neither stored set.
+        //
+        // This is a method and not a property so that code which walks the properties of this
+        // class keeps seeing only the stored values.
+        public CustomizableInformation GetEffectiveProductInformation()
+        {
+            // Without an OEM set, an empty one takes its place and everything falls back.
+            CustomizableInformation oem = this.OemProductInformation ?? new CustomizableInformation();
+
+            return oem.MergeOver(this.OriginalProductInformation);
         }
 
         public override string ToString()
@@ -95,30 +115,86 @@
             this.ModelList = new List<string>();
         }
 
+        // Builds a new set from the settings of this one, taking those that are unset here from
+        // the fallback set. A null fallback counts as a set with nothing filled in. Neither
+        // source set is changed.
+        internal CustomizableInformation MergeOver(CustomizableInformation fallback)
+        {
+            CustomizableInformation other = fallback ?? new CustomizableInformation();
+            CustomizableInformation merged = new CustomizableInformation();
+
+            merged.UpnpIdentifier = FirstSet(this.UpnpIdentifier, other.UpnpIdentifier);
+
+            // A link belongs to the name it was given with. Once this set names a manufacturer,
+            // the fallback link would point to a different company, so it is not used.
+            bool ownManufacturer = !string.IsNullOrEmpty(this.Manufacturer);
+            merged.Manufacturer = ownManufacturer ? this.Manufacturer : other.Manufacturer;
+            merged.ManufacturerUrl = ownManufacturer
+                ? this.ManufacturerUrl
+                : FirstSet(this.ManufacturerUrl, other.ManufacturerUrl);
+
+            // The same holds for the models. The lists are never joined, and the chosen one is
+            // copied so that the result does not share it with a source set.
+            bool ownModels = this.ModelList != null && this.ModelList.Count > 0;
+            List<string> models = ownModels ? this.ModelList : other.ModelList;
+            if (models != null)
+            {
+                merged.ModelList.AddRange(models);
+            }
+            merged.ModelUrl = ownModels
+                ? this.ModelUrl
+                : FirstSet(this.ModelUrl, other.ModelUrl);
+
+            // The remaining settings do not depend on each other.
+            merged.EthernetPortPriority = FirstSet(this.EthernetPortPriority, other.EthernetPortPriority);
+            merged.PowerSetting = FirstSet(this.PowerSetting, other.PowerSetting);
+            merged.RecordingSupported = FirstSet(this.RecordingSupported, other.RecordingSupported);
+            merged.TelnetSupported = FirstSet(this.TelnetSupported, other.TelnetSupported);
+            merged.DefaultIPv = FirstSet(this.DefaultIPv, other.DefaultIPv);
+            merged.ControlSystem1 = FirstSet(this.ControlSystem1, other.ControlSystem1);
+            merged.ControlSystem2 = FirstSet(this.ControlSystem2, other.ControlSystem2);
+
+            return merged;
+        }
+
+        // Null and the empty string both count as unset.
+        private static string FirstSet(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        //Properties
         public string UpnpIdentifier
         {
             get;
             set;
         }
 
+        // When an OEM set fills this in, ManufacturerUrl is taken from the OEM set as well.
         public string Manufacturer
         {
             get;
             set;
         }
 
+        // The link for Manufacturer. An OEM set may fill in the link alone, which then replaces
+        // the original link but keeps the original name.
         public string ManufacturerUrl
         {
             get;
             set;
         }
 
+        // A null or empty list means that the set names no models. An OEM list with any entry
+        // replaces the original list as a whole.
         public List<string> ModelList
         {
             get;
             set;
         }
 
+        // The link for the models in ModelList. It follows the list in the same way as
+        // ManufacturerUrl follows Manufacturer.
         public string ModelUrl
         {
             get;
@@ -155,6 +231,8 @@
             set;
         }
 
+        // ControlSystem1 and ControlSystem2 are separate settings. An OEM set that fills in only
+        // one of them leaves the other at its original value.
         public string ControlSystem1
         {
             get;
